The album's set rows show only a count such as 5/12 and a progress bar. You cannot tell which places in a set are still missing or how far away they are. Tapping an unfinished set sends you to whichever unfinished place is nearest, and a completed set cannot be tapped at all.

Tapping any set row should open a list of that set's places beneath it. Each entry should show its name, its distance and whether it is already found. Tapping an unfinished entry should head there. The lists a player opens should stay open across the periodic refresh while the album is open, and every new opening of the album should start with all sets closed.

Today Refresh draws one Row per set from Sets(). The row shows the title, Found/Places.Count and a bar. Its tap action is null for complete sets. For incomplete sets it is `() => GoToNearest(set)`, which scans the set's places, skips finished ones and heads to the closest remaining one. Sets() already knows exactly which places belong to each set, because it keeps the PerSet nearest per kind, ordered by distance. None of that list ever reaches the screen, so the player cannot plan a route or pick a specific target.

The rebuild model drives the design. Refresh destroys every object in _rows and builds everything again. Update calls it at most every 3 seconds while the panel is open, and discoveries and quest events call it too. Any "expanded" state therefore cannot live on the UI objects. It has to live in a field and be looked up during every rebuild.

I will keep a HashSet of set keys that are open. Set.Key is already the stable identity the file uses for rewarding completion ("{kind}|{town}" or "guides|{town}"), so it survives rebuilds and stays distinct between towns. Tapping a set row flips that key and calls Refresh. Refresh then draws the place list directly under the row when its key is in the set, and lets y keep flowing downward as every other section does. The content height at the end is still -y + 20, so the scroll area grows with the opened lists without any further work.

The tap on the set row changes meaning. Every set row, complete or not, becomes a toggle. Complete sets gain a tap they never had, which lets you look back at what you found. Incomplete sets lose the direct jump to the nearest place. That capability is not lost, though. The places in a set come from Sets() ordered by distance from the player at the time of this Refresh, so the first unfinished entry in the open list is the nearest one, one extra tap away.

I considered keeping the nearest-jump on the row and adding a separate small expand control. A second hit target inside a 96-high row that is already fully a button would be cramped, and the request is specifically that tapping the row opens the list.

For each place row I need two things: whether it is found and how far away it is. GoToNearest already contains both rules. A guide counts as found when GuidePass.IsDone(GuidePass.GuideIdOf(pl)) holds, and any other place when PlaceManager.IsDiscovered(pl) holds. Distance is taken on the ground plane from frame.ToLocal x and z against the player's x and z. I will pull these out into two helpers, IsFound and DistanceTo, so the list and the navigation cannot disagree.

GoToNearest's tail also hides the panel, refreshes the dock, toasts S.AlbumGoTo with the rounded distance and calls _places.GoTo(pos, d > 150). That tail stays in the tap handler. GoToNearest itself has no remaining caller, so I replace it with GoToPlace. GoToPlace recomputes the distance at tap time rather than trusting the value captured when the row was built up to 3 seconds earlier, then runs that tail. The toast text, the 3.5 second duration and the 150 threshold stay as they are.

The place rows are drawn by a new PlaceRows method in the style of Row and Chips. Each row is a panel placed with the existing static Place, indented 48 from the left and 64 high, with an 8-unit gap between rows and 4 more after the last one. The dot uses the kind colour for unfinished places and Palette.Success for found ones. The name label shrinks from 24 to 16 with best fit, and found names use Palette.Gray3. The distance sits right-aligned in a 114-wide slot as a rounded number followed by "m"; local frame units are probably metres, which matches how the toast already reports distance. Unfinished rows get a Button and ButtonFeel exactly as Row does. Found rows turn off raycasts so they do not swallow scroll drags. If a place has a blank Name, the row falls back to the set title rather than showing an empty label.

Two edge cases need guards. PlaceRows needs the player and GameBootstrap.Frame. Sets() already returns nothing without them, so in practice an open list is never drawn without them, but PlaceRows guards anyway and returns y unchanged. GoToPlace guards the same way, since a tap can land after the player object goes away. The second case is that an open key may belong to a set that no longer appears, for example after walking to another town. That key is simply never matched, and it is dropped on the next opening of the album.

Clearing the open keys on each opening happens in Toggle just before Refresh. That fits the existing comment that the list is scrolled back to the top after rebuilding. A fresh opening starts compact and at the top, and the periodic rebuilds and event-driven refreshes while the panel is open keep what the player expanded.

Rebuilding from inside a button's click handler destroys that button. Destroy is deferred to the end of the frame, so the listener finishes normally. ActivateDay already calls Refresh after acting on a button the same way.

Here is a worked example. Take a bench set of 12 with 5 discovered. Today the row reads 5/12 with a bar near 0.42, and tapping it closes the album and heads to the nearest of the 7 missing benches. Under the new behaviour the first tap leaves the album open and inserts 12 rows under the set, nearest first: 5 with green dots and grey names, and 7 tappable rows each showing a distance. y drops by 12 × 72 + 4 = 868 more than before, and the content height grows by the same amount. A second tap on the set row collapses it again. For a completed guide set of 3 with all passes done, the row today has no tap. After the change, a tap lists the three guides, all shown as found and none tappable.

A test should pin down several things. The open state must survive a Refresh triggered by Update but reset when Toggle opens the panel. The list order must follow Set.Places. Found and unfinished must follow GuidePass for guide sets and IsDiscovered for the rest. Tapping an unfinished row must call _places.GoTo with the ground-plane position and the d > 150 flag, and it must hide the panel.

The header comment describes the rebuild and the row helpers, so I extend it to mention the place lists. The comment in the Refresh set loop about only incomplete sets getting a tap action becomes false, so I rewrite it. Callers only use Instance, Toggle, Hide, IsOpen, Create and MineByType, and none of those change shape.

@@ -6,7 +6,8 @@
  * every 30 seconds or right after a discovery; it grants a ticket and a banner once per newly
  * completed set key and stores keys and titles in PlayerPrefs per Session.Cid. While the panel is
  * open, Refresh destroys and rebuilds every row at most every 3 seconds, stacking rows downward
- * with the y value each row helper returns.
+ * with the y value each row helper returns. Tapping a set row lists its places beneath it; an
+ * unfinished place in that list can be tapped to head there.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
     /// Guards against starting a second ActivateDay while one is still running.
     /// </summary>
     bool _activating;
+    /// <summary>
+    /// Keys of the sets whose places are listed under their row. Kept across the periodic
+    /// rebuilds and cleared each time the panel opens.
+    /// </summary>
+    readonly HashSet<string> _open = new();
 
     public bool IsOpen => _panel != null && _panel.gameObject.activeSelf;
 
@@ -161,6 +167,8 @@
             // W reads the current canvas width, so each opening applies the width the canvas has
             // now; the height stays as built.
             _panel.sizeDelta = new Vector2(W, _panel.sizeDelta.y);
+            // Each opening starts with every set collapsed.
+            _open.Clear();
             Refresh();
             // After rebuilding, the list is scrolled back to the top.
             _scroll.verticalNormalizedPosition = 1;
@@ -431,10 +439,11 @@
         foreach (var s in sets)
         {
             var set = s;
-            // Only incomplete sets get a tap action, which heads to their nearest unfinished
-            // place; the fraction divides safely because every set has at least one place.
+            // Every set row toggles the list of its places beneath it; the fraction divides
+            // safely because every set has at least one place.
             y = Row(y, w, PlaceMarker.KindColor(s.Kind), s.Title, $"{s.Found}/{s.Places.Count}", (float)s.Found / s.Places.Count,
-                s.Complete, s.Complete ? (Action)null : () => GoToNearest(set));
+                s.Complete, () => ToggleSet(set));
+            if (_open.Contains(s.Key)) y = PlaceRows(y, w, set);
         }
         // Total content height is the distance y has moved down plus 20 of bottom padding.
         _content.sizeDelta = new Vector2(0, -y + 20);
@@ -708,6 +717,67 @@
         return y - 96 - 12;
     }
 
+    void ToggleSet(Set s)
+    {
+        if (!_open.Remove(s.Key)) _open.Add(s.Key);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lists a set's places under its row, indented and in the set's order (nearest first). Each
+    /// row is 64 high with an 8-unit gap; unfinished places head there on tap.
+    /// </summary>
+    float PlaceRows(float y, float w, Set s)
+    {
+        var gb = GameBootstrap.Instance;
+        if (gb == null || gb.Player == null || GameBootstrap.Frame == null) return y;
+        var me = gb.Player.transform.position;
+        const float indent = 48, h = 64;
+        foreach (var pl in s.Places)
+        {
+            var place = pl;
+            bool found = IsFound(s, pl);
+            float d = DistanceTo(pl, me, out _);
+            var row = Ui.Panel(_content, "Place", found ? new Color(Palette.Success.r, Palette.Success.g, Palette.Success.b, 0.10f) : new Color(1, 1, 1, 0.4f), true);
+            Place(row, indent, y, w - indent, h);
+            _rows.Add(row.gameObject);
+            if (!found)
+            {
+                var btn = row.gameObject.AddComponent<Button>();
+                btn.targetGraphic = row.GetComponent<Image>();
+                btn.onClick.AddListener(() => GoToPlace(place));
+                row.gameObject.AddComponent<ButtonFeel>();
+            }
+            else row.GetComponent<Image>().raycastTarget = false;
+
+            var dot = Ui.Circle(row, "Dot", 22, found ? Palette.Success : PlaceMarker.KindColor(s.Kind));
+            dot.anchorMin = dot.anchorMax = new Vector2(0, 0.5f);
+            dot.anchoredPosition = new Vector2(26, 0);
+            dot.GetComponent<Image>().raycastTarget = false;
+
+            var name = Ui.Label(row, "Name", string.IsNullOrWhiteSpace(pl.Name) ? s.Title : pl.Name, 24, found ? Palette.Gray3 : Palette.Roslagen0, TextAnchor.MiddleLeft);
+            name.raycastTarget = false;
+            name.resizeTextForBestFit = true;
+            name.resizeTextMinSize = 16;
+            name.resizeTextMaxSize = 24;
+            name.rectTransform.anchorMin = Vector2.zero;
+            name.rectTransform.anchorMax = Vector2.one;
+            name.rectTransform.offsetMin = new Vector2(50, 4);
+            name.rectTransform.offsetMax = new Vector2(-130, -4);
+
+            var dist = Ui.Label(row, "Dist", $"{Mathf.RoundToInt(d)} m", 24, Palette.Roslagen2, TextAnchor.MiddleRight);
+            dist.raycastTarget = false;
+            dist.horizontalOverflow = HorizontalWrapMode.Overflow;
+            dist.rectTransform.anchorMin = new Vector2(1, 0);
+            dist.rectTransform.anchorMax = new Vector2(1, 1);
+            dist.rectTransform.offsetMin = new Vector2(-130, 0);
+            dist.rectTransform.offsetMax = new Vector2(-16, 0);
+
+            y -= h + 8;
+        }
+        return y - 4;
+    }
+
     /// <summary>
     /// Anchor and pivot sit at the top-left, so x and y are measured from the content's top-left
     /// corner, with y negative going down.
@@ -720,30 +790,35 @@
         rt.sizeDelta = new Vector2(w, h);
     }
 
-    void GoToNearest(Set s)
+    /// <summary>
+    /// A guide counts as found when its guide pass is done; any other place when it is
+    /// discovered.
+    /// </summary>
+    static bool IsFound(Set s, HhPlace pl) =>
+        s.Kind == PlaceKind.Guide ? GuidePass.IsDone(GuidePass.GuideIdOf(pl)) : PlaceManager.IsDiscovered(pl);
+
+    /// <summary>
+    /// Distance on the ground plane from the player to the place; wpos is the place's local
+    /// position with y set to 0.
+    /// </summary>
+    static float DistanceTo(HhPlace pl, Vector3 me, out Vector3 wpos)
+    {
+        var l = GameBootstrap.Frame.ToLocal(pl.Latitude, pl.Longitude);
+        wpos = new Vector3((float)l.x, 0, (float)l.z);
+        return Vector3.Distance(new Vector3(me.x, 0, me.z), wpos);
+    }
+
+    void GoToPlace(HhPlace pl)
     {
         var gb = GameBootstrap.Instance;
-        if (gb == null || gb.Player == null) return;
-        var me = gb.Player.transform.position;
-        HhPlace best = null;
-        float bestD = float.MaxValue;
-        Vector3 bestP = Vector3.zero;
-        foreach (var pl in s.Places)
-        {
-            // Guides that are done and places already discovered are skipped, so only unfinished
-            // targets compete for the nearest one.
-            if (s.Kind == PlaceKind.Guide ? GuidePass.IsDone(GuidePass.GuideIdOf(pl)) : PlaceManager.IsDiscovered(pl)) continue;
-            var l = GameBootstrap.Frame.ToLocal(pl.Latitude, pl.Longitude);
-            var wpos = new Vector3((float)l.x, 0, (float)l.z);
-            float d = Vector3.Distance(new Vector3(me.x, 0, me.z), wpos);
-            if (d < bestD) { bestD = d; best = pl; bestP = wpos; }
-        }
-        if (best == null) return;                       // allt hittat redan
+        if (gb == null || gb.Player == null || GameBootstrap.Frame == null) return;
+        // The distance is measured again at tap time, since the row may be up to 3 seconds old.
+        float d = DistanceTo(pl, gb.Player.transform.position, out var wpos);
         _panel.gameObject.SetActive(false);
         Dock.Instance?.Refresh();
         // The toast shows the place name and its distance rounded to whole units.
-        _hud.Toast(string.Format(S.AlbumGoTo, best.Name, Mathf.RoundToInt(bestD)), 3.5f);
+        _hud.Toast(string.Format(S.AlbumGoTo, pl.Name, Mathf.RoundToInt(d)), 3.5f);
         // The second argument tells GoTo whether the target is more than 150 units away.
-        _places.GoTo(bestP, bestD > 150);
+        _places.GoTo(wpos, d > 150);
     }
 }
